The field layout of an error log entry is spelled out twice inside Write, once for the header and once for the record, and the rule for blank texts is also repeated for each argument. Keeping these copies in step by hand is easy to get wrong. State the separator and the blank-field rule once each, without altering the text that ends up in the log.

Write builds the log text with two string.Format calls. The header uses a pattern of three placeholders and the record uses one of five, and the "|:" separator is typed between every pair, six times in all. Just above the record, logString and stackTrace each go through the same conditional that turns a null or empty text into "-", and both parameters are overwritten with the result. Nothing here gives wrong output today. The trouble is that the layout exists only as punctuation inside two literals, so adding a field means renumbering a pattern and retyping the separator correctly.

I want one constant for the separator, one for the blank-field text, and two small private helpers: JoinFields, which joins whatever it is given, and TextOrDash, which applies the blank rule. With those, the header is simply id, ver and dev, and the record is the existing log followed by its four fields. The locals time and typeString have no further purpose, and the parameters no longer need reassigning. Putting only the separator in a constant and feeding it to the existing patterns would make them longer and leave the numbering in place, so joining a list suits this better.

JoinFields accepts objects because id is an integer, and so presumably is the value from Util.CurrentTime, which is stored in an int today. The string.Join overload that takes objects is missing from older class libraries that a Unity project may target, so I convert each field with System.Convert.ToString and use the string array overload. That conversion matches string.Format where it matters: integers come out in the same form, and a null becomes an empty string. So if the configured version were null, the header would still have nothing between its separators. I deliberately don't apply the dash to header fields, since that would change what is stored.

Take a log that already reads "7|:1.0|:Phone", a time of 100, type Error, the message "again" and an empty stack trace. The present lines turn the trace into "-" and format "7|:1.0|:Phone|:100|:Error|:again|:-". With the helpers, TextOrDash gives "again" and "-", and the join gives exactly the same string. A message containing "{0}" is safe both ways: now it is only an argument to the pattern, and afterwards there is no pattern at all.

The signature of Write stays as it is, so the existing tests, which write an exception with the trace "at GoldShop.Start ()" and then read the log back, need no adjustment. A useful test would write one entry with an empty stack trace to a fresh log, split the result on "|:", and check for seven fields with the type name fifth and "-" last. A second entry should then add exactly four more fields, which pins both the header and the record layout.

@@ -9,6 +9,12 @@
 
 public class ErrorLogger {
     const int MAX_LOG_SIZE = 128*1024;
+
+    // フィールドの区切り文字
+    const string FIELD_SEPARATOR = "|:";
+
+    // 空フィールドの代わりに書き込む文字
+    const string EMPTY_FIELD = "-";
 
     // エラーログファイル
     static string ERROR_LOG_FILE_PATH {
@@ -41,19 +47,26 @@
             var id  = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
             var ver = Config.Get("Application", "Version");
             var dev = SystemInfo.deviceModel;
-            log = string.Format("{0}|:{1}|:{2}", id, ver, dev);
+            log = JoinFields(id, ver, dev);
         }
 
-        int time             = Util.CurrentTime();
-        string typeString    = type.ToString();
-        // Empty fields are written as "-" so no field in a record is blank.
-        logString            = string.IsNullOrEmpty(logString)  ? "-" : logString;
-        stackTrace           = string.IsNullOrEmpty(stackTrace) ? "-" : stackTrace;
-
-        log = string.Format("{0}|:{1}|:{2}|:{3}|:{4}",
-                            log, time, typeString, logString, stackTrace);
+        log = JoinFields(log, Util.CurrentTime(), type.ToString(),
+                         TextOrDash(logString), TextOrDash(stackTrace));
 
         File.WriteAllText(ERROR_LOG_FILE_PATH, Encrypte(log));
+    }
+
+    // フィールドの連結
+    static string JoinFields( params object[] fields ) {
+        // A null field becomes an empty string.
+        string[] texts = System.Array.ConvertAll(fields, f => System.Convert.ToString(f));
+        return string.Join(FIELD_SEPARATOR, texts);
+    }
+
+    // 空文字の置き換え
+    static string TextOrDash( string text ) {
+        // Empty texts are written as "-" so no field in a record is blank.
+        return string.IsNullOrEmpty(text) ? EMPTY_FIELD : text;
     }
 
     // エラーログの読み取り
